When the base-type list is loaded again without its filter canvas unloading in between, its move and resize handlers pile up on the host window, or stay behind on a previous one. They should be attached once, only to the current window, and be fully released on unload.

BaseTypeListView_Loaded overwrites _filterCanvasWindow with whatever Window.GetWindow returns and then adds LocationChanged and SizeChanged handlers to it. Nothing there considers that the field may already hold a window with those handlers attached. WPF does not promise that Loaded and Unloaded come in strict pairs, so a second Loaded can arrive before FilterCanvas_Unloaded has run. The lines just below already allow for this with FilterCanvas.Unloaded, which is removed before it is added; the window subscriptions have no such protection.

Take two Loaded events in a row on the same window. Today each of the two window events ends up with two subscriptions, so every move nudges the popup twice, and the one FilterCanvas_Unloaded that follows takes off only one of each. The remaining pair lets the window keep a reference to the unloaded view. If the second Loaded finds window B where the first found A, the field forgets A and its handlers are never taken off; a null result on the second lookup loses A in the same way. With the new lines the first case leaves one subscription per event and none after unload, and in the other cases A is released before the field changes.

I could copy the neighbouring idiom and write -= before += on the window just looked up. That cures the repeat on the same window but not the move from A to B, because the removal would target B. The handlers have to come off the remembered window before the field is overwritten. That is exactly what FilterCanvas_Unloaded already does, so I move that part into a small method that both handlers call. It does nothing when the field is null, so a first Loaded behaves as it does now, and FilterCanvas_Unloaded still clears the field and drops its own subscription.

The comment on the field names only FilterCanvas_Unloaded as the place of removal, so it has to be reworded. A test should raise Loaded twice and then unload the canvas, and check that moving the window no longer reaches the view; a second one should switch host windows between the two Loaded events and check the same for the first window.

@@ -43,12 +43,15 @@
         }
 
         /// <summary>
-        /// Kept so that FilterCanvas_Unloaded removes the handlers from the same window Loaded
-        /// added them to.
+        /// Kept so that the handlers are removed from the same window Loaded added them to, even
+        /// if the view sits in another window by then.
         /// </summary>
         private Window? _filterCanvasWindow;
         private void BaseTypeListView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between, so the window remembered
+            // from the previous Loaded is released first.
+            DetachFromFilterCanvasWindow();
             _filterCanvasWindow = Window.GetWindow(FilterCanvas);
             if (_filterCanvasWindow != null)
             {
@@ -68,6 +71,15 @@
 
         private void FilterCanvas_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachFromFilterCanvasWindow();
+            FilterCanvas.Unloaded -= FilterCanvas_Unloaded;
+        }
+
+        /// <summary>
+        /// Removes the move and resize handlers from the remembered window, if there is one.
+        /// </summary>
+        private void DetachFromFilterCanvasWindow()
+        {
             if (_filterCanvasWindow != null)
             {
                 _filterCanvasWindow.LocationChanged -= FilterCanvasWindowLocationChanged;
@@ -75,7 +87,6 @@
             }
             // Cleared so the next Loaded looks the window up again.
             _filterCanvasWindow = null;
-            FilterCanvas.Unloaded -= FilterCanvas_Unloaded;
         }
         
         /// <summary>
